Tiled TIFF maps are drawn on the assumption that every reduced page is half as wide as the one before. Files whose overviews shrink by another step, such as four or three, get an unsuitable page and a scale that does not match it, so the map lands in the wrong place. Such files should render correctly, while ordinary halved files must render exactly as they do today.

The page choice in RenderTileAsync never looks at how wide the reduced pages are. It shifts the source width right by the page number until the result is no longer above _maxWidthPage, clips the index to the available pages, and then halves the scale once per page. Both steps encode the same belief, that page n is reduced by two to the power n. That is the common layout, but nothing in TIFF requires it, and _pages already holds the real size of every directory.

Take a file with page widths 16000, 4000 and 1000, a source width of 3500 and, as an example, a limit of 1000. Today the shifts give 3500, 1750 and 875, so page 2 is selected with scale 0.25, although that page is really one sixteenth of full resolution. A 256-pixel tile there spans 4096 full-resolution pixels but is treated as spanning 1024. With the reduction taken from the widths, page 1 counts as a factor of 4, 3500 becomes 875, and the loop stops at page 1 with scale 0.25, which is that page's true scale.

The simplest remedy would be to divide the widths everywhere, but that would disturb files that work now. Halved pages are rounded to whole pixels, so widths of 10001, 5001 and 2501 give ratios slightly under 2 and 4, and the scale would drift a little from the exact power of two. I therefore keep the power of two whenever the page width is within one pixel of the halved width, and use the measured ratio only otherwise. For those widths and a source width of 3500, the reductions are exactly 2 and 4, and page 2 with scale 0.25 is chosen, just as now. Casting the quotient to int drops the fraction as the shift does, so a source width of 2001 still counts as 1000 on page 1.

The index bound moves into the loop condition, because the reduction can only be asked for a page that exists. When no page fits the limit, the last one is still used, which is what the clip produces today. A file with a single page stays on page 0 with scale 1. I take the reduction from the width only and apply it to both axes, as the single scale value already does. Directories that are not overviews at all, such as masks, remain outside this change; pages are still walked in directory order.

The map source factory obtains readers through Create or the constructor, and neither signature changes. Tests should pin three things: a factor-four file picks page 1 with scale 0.25 in the example above, a halved file with odd widths keeps its current page and exact scale, and a source too wide for every page ends on the last one. The later tile range and placement code probably depends on this scale throughout, so a rendered comparison of a factor-three file against its full-resolution page is also worth having.

@@ -283,25 +283,39 @@
 
 	#region render
 
+	/// <summary>
+	/// Number of full-resolution pixels that one pixel of the page covers, taken from the page
+	/// widths, so overviews may shrink by any factor.
+	/// </summary>
+	double GetReduction(int page)
+	{
+		double fullWidth = _pages[0].Width;
+		double halving = Math.Pow(2, page);
+		// Halved pages are rounded to whole pixels; a width within one pixel of the halved size
+		// counts as the exact power of two.
+		if (Math.Abs(fullWidth / halving - _pages[page].Width) <= 1)
+			return halving;
+
+		return fullWidth / _pages[page].Width;
+	}
+
 	public override async Task<bool> RenderTileAsync(LanraVia.Geo.LocationArea tile, SylaNor.Maps.Scene.IGraphicsRendererImg32 graphics, Wj.FbB mainlayer, CancellationToken cancellationtoken)
 	{
 		if (!await base.RenderTileAsync(tile, graphics, mainlayer, cancellationtoken))
 			return false;
 
-		// first page that is not wider than the limit
+		// first page on which the source area is not wider than the limit, or the last page if
+		// none is small enough
 		int page = 0;
-		// Each page halves the width, so a source width of 3500 gives 1750 and then 875, which
-		// selects page 2.
-		while ((_sourceRect.Width >> page) > _maxWidthPage)
+		// With halved pages a source width of 3500 gives 1750 and then 875, which selects page 2;
+		// with pages reduced by four it gives 875 on page 1 already.
+		while (page < _pages.Count - 1 && (int)(_sourceRect.Width / GetReduction(page)) > _maxWidthPage)
 			page++;
-		// Keeps the index inside the available directories when the file has fewer reduced pages.
-		LanraVia.HelperX.Clip(ref page, 0, _pages.Count - 1);
 		LibTIFF.SetDirectory(_tiff, (ushort)page);
 
-		float scale = 1f;
-		// Example: page 2 gives scale 0.25, the size of that page relative to full resolution.
-		for (int i = 0; i < page; i++)
-			scale /= 2f;
+		// Example: a reduction of 4 gives scale 0.25, the size of that page relative to full
+		// resolution.
+		float scale = (float)(1 / GetReduction(page));
 
 		var tileWidth = _tiles[page].Width;
 		var tileHeight = _tiles[page].Height;
